Several of the longer UI enums, such as the store pages, item detail kinds, player info sections, login panels and reconnect reasons, get their numbers purely from the order in which members are written. Putting a new member in the middle, or tidying the order, silently renumbers everything after it, so a number that was saved or passed as an integer then means a different page or reason. Nothing warns about it. Make the numbers of these lists independent of member order, keep every current value exactly as it is, and have the comments state the rule for new members.

The header comment already describes the hazard: most enums here count from zero in declaration order, so an insertion or reordering shifts every later member, and that matters wherever the values are stored or compared as integers. The comment warns, but the declarations do nothing to prevent it. A warning at the top is easy to miss for somebody who jumps straight to an enum to add one member.

The root of the problem is that one thing, the position in the list, carries two meanings. It is the reading order for people, and it is also the numeric identity of the member. People expect to be free to change the first, while the second has to stay put once a number has left the code. As long as the two are the same, a harmless-looking reordering is a change of data.

Nothing computes a wrong result today, and I want to be plain about that. This is a latent fault, which appears with the next ordinary addition. The fault would also be quiet: the code compiles, every use by name still works, and only places that hold a raw number go wrong. In a Unity project such places are probably enum fields serialized into scenes or prefabs, numbers in configuration, and casts from int. I have not established which of these apply to each enum, so that still has to be checked, but the protection is worth having either way.

MoneyStoreType shows it best. MoneyStoreType_monthCard is 4, MoneyStoreType_hotStore is 7 and MoneyStoreType_giftStore is 8. Suppose a new page is declared right after the month card because it belongs there by theme. Under the present declarations the newcomer becomes 5, hotStore moves to 8 and giftStore to 9. A stored 8 that meant the gift store now opens the hot store. With the numbers written out, the same newcomer is given 13, it can sit wherever it reads best, and 8 is still MoneyStoreType_giftStore.

Removal has the same effect in the other direction. In ReConType, RCT_KickPlayer is 2 and RCT_ConnectOutTime is 3. If RCT_Battle were retired under the present declarations, RCT_KickPlayer would become 1 and RCT_ConnectOutTime would become 2, so a 2 held elsewhere as an integer would turn from a kick into a timeout. With explicit numbers the two stay at 2 and 3, and 1 simply becomes a gap.

I write the numbers out for six lists: ItemDetailType, LoginPanelType, MobileLoginBackType, MoneyStoreType, PlayerInfo_DetailType and ReConType. They are long, and each names a set of pages, kinds or reasons that tends to grow as features arrive, so a member inserted in the middle is most likely there. Small two- or three-way switches gain much less from it, and numbering every enum would bury the rule in noise. The header names the six so that the boundary is clear and nobody has to guess which treatment a list gets.

The cheaper alternative is a stronger comment saying that new members go at the end. That is still only a request, and it forbids grouping related members together, which is what tempts people to insert in the first place. Another option is to number only the first and last member of each list, but the members between them would still shift on an insertion, and the last could then collide with its neighbour. Only a number on every member gives full independence from order.

I also leave the set of members alone. ItemDetailType and ReConType have no neutral member at zero, so an unset field reads as ItemDetailType_hero or RCT_Social. It is tempting to add a none value at that point, but giving it zero would move the others, which is precisely the harm I am trying to prevent. Saying in the summary what zero means is the compatible answer, and whoever declares such a field then knows what it starts as.

The two login enums deserve their own remark, because they look interchangeable and are not. LoginPanelType.GUEST is 1, while MobileLoginBackType.GUEST is 2. The value 5 is CHANGEACCOUNT in the first and REGISTE in the second, and the similarly named CHANGEACOUNT in the second is 3. An integer cast from one to the other compiles and gives the wrong member for everything except NONE. With the numbers on the page this is visible, and I say it in the summaries. I do not align the two, since that would change existing values, and I keep the spellings as they are because other code refers to those names.

For callers there is no difference. Each number I write equals what the compiler assigns now, from 0 without gaps: up to 8 for ItemDetailType, 5 for both login enums, 12 for MoneyStoreType, and 7 for PlayerInfo_DetailType and ReConType. Names, declaration order, underlying type and the default of an unset field all stay, so comparisons, switches, casts and conversions to text give what they give today.

One trap remains, and the comment has to cover it. If somebody inserts a member without a number into a numbered list, C# gives it the previous value plus one. An unnumbered member after MoneyStoreType_monthCard would be 5, the same as MoneyStoreType_fund, and the compiler accepts such duplicates without complaint. The existing members would still keep their numbers, which is better than before, but the new one would be indistinguishable from its neighbour. So the header says that a new member takes the next free number.

The same sentence says that an existing number is never changed or reused. Reuse matters after a removal: if RCT_Battle went away and a later reason took 1, any old 1 still held somewhere would gain a new meaning, which is the original fault by another route. A gap costs nothing, because nothing about an enum requires its values to be contiguous. A loop that runs from zero to some last member would meet the gap, though, so a removal would still need a look at how the enum is used.

Two comments would become false and need mending. The header's statement about implicit values has to be limited to the enums that still rely on them, and the summary on MoneyStoreType, which speaks of implicit numbering from 0 up to 12, has to say that the range is now fixed. The remaining warning about inserting and reordering still holds for the other lists, so I keep it there.

A test should pin the contract from outside the declarations: a small table of expected name and number pairs for the six enums, compared with the cast value of each member. It is also worth checking that the count of distinct values equals the count of names for each of them, because that is what catches an unnumbered insertion. The ends of each range and the two GUEST values are the most useful entries if the table has to be short, since a slip while writing out the numbers would most likely show there.

@@ -1,8 +1,11 @@
 /*
  * Declares shared enums, small data structs, one interface and one delegate for the UI code; none
- * of them holds behaviour. Most enums take implicit values counting from zero in declaration
- * order. Inserting or reordering members therefore changes the number of every later member, which
- * matters wherever these values are stored or compared as integers.
+ * of them holds behaviour. The longer lists (ItemDetailType, LoginPanelType, MobileLoginBackType,
+ * MoneyStoreType, PlayerInfo_DetailType and ReConType) spell out every value: a new member there
+ * takes the next free number, and an existing number is never changed or reused. Most other enums
+ * take implicit values counting from zero in declaration order. Inserting or reordering members of
+ * those therefore changes the number of every later member, which matters wherever the values are
+ * stored or compared as integers.
  */
 using UnityEngine;
 using UEGUI;
@@ -155,17 +158,21 @@
 		FeedList,
 	}
 
+	/// <summary>
+	/// The numbers are fixed and do not depend on member order. There is no neutral member, so an
+	/// unset field holds ItemDetailType_hero.
+	/// </summary>
 	public enum ItemDetailType
 	{
-		ItemDetailType_hero,
-		ItemDetailType_equip,
-		ItemDetailType_stone,
-		ItemDetailType_spell,
-		ItemDetailType_demonSpirit,
-		ItemDetailType_fiveElement,
-		ItemDetailType_headFrame,
-		ItemDetailType_designation,
-		ItemDetailType_wuhun,
+		ItemDetailType_hero = 0,
+		ItemDetailType_equip = 1,
+		ItemDetailType_stone = 2,
+		ItemDetailType_spell = 3,
+		ItemDetailType_demonSpirit = 4,
+		ItemDetailType_fiveElement = 5,
+		ItemDetailType_headFrame = 6,
+		ItemDetailType_designation = 7,
+		ItemDetailType_wuhun = 8,
 	}
 
 	public struct ItemParentPos
@@ -175,14 +182,18 @@
 		public Transform ItemParent;
 	}
 
+	/// <summary>
+	/// The numbers are fixed and do not depend on member order. They do not match those of
+	/// MobileLoginBackType: GUEST is 1 here and 2 there, so never cast one type to the other.
+	/// </summary>
 	public enum LoginPanelType
 	{
-		NONE,
-		GUEST,
-		PHONE,
-		ACCOUNT,
-		ACCOUNTREGISTER,
-		CHANGEACCOUNT,
+		NONE = 0,
+		GUEST = 1,
+		PHONE = 2,
+		ACCOUNT = 3,
+		ACCOUNTREGISTER = 4,
+		CHANGEACCOUNT = 5,
 	}
 
 	/// <summary>
@@ -195,14 +206,18 @@
 		None,
 	}
 
+	/// <summary>
+	/// The numbers are fixed and do not depend on member order. Apart from NONE they do not match
+	/// those of LoginPanelType, even where the names are alike.
+	/// </summary>
 	public enum MobileLoginBackType
 	{
-		NONE,
-		IOSFIRST,
-		GUEST,
-		CHANGEACOUNT,
-		ACCOUNT_LOGIN,
-		REGISTE,
+		NONE = 0,
+		IOSFIRST = 1,
+		GUEST = 2,
+		CHANGEACOUNT = 3,
+		ACCOUNT_LOGIN = 4,
+		REGISTE = 5,
 	}
 
 	/// <summary>
@@ -220,24 +235,24 @@
 	}
 
 	/// <summary>
-	/// Implicit numbering runs from MoneyStoreType_none at 0 up to MoneyStoreType_buyWithSend at
-	/// 12.
+	/// The numbers are fixed and do not depend on member order. They run from MoneyStoreType_none
+	/// at 0 up to MoneyStoreType_buyWithSend at 12, so the next free number is 13.
 	/// </summary>
 	public enum MoneyStoreType
 	{
-		MoneyStoreType_none,
-		MoneyStoreType_privilege,
-		MoneyStoreType_payStore,
-		MoneyStoreType_YBStore,
-		MoneyStoreType_monthCard,
-		MoneyStoreType_fund,
-		MoneyStoreType_newPlayer,
-		MoneyStoreType_hotStore,
-		MoneyStoreType_giftStore,
-		MoneyStoreType_recommend,
-		MoneyStoreType_festival,
-		MoneyStoreType_fastion,
-		MoneyStoreType_buyWithSend,
+		MoneyStoreType_none = 0,
+		MoneyStoreType_privilege = 1,
+		MoneyStoreType_payStore = 2,
+		MoneyStoreType_YBStore = 3,
+		MoneyStoreType_monthCard = 4,
+		MoneyStoreType_fund = 5,
+		MoneyStoreType_newPlayer = 6,
+		MoneyStoreType_hotStore = 7,
+		MoneyStoreType_giftStore = 8,
+		MoneyStoreType_recommend = 9,
+		MoneyStoreType_festival = 10,
+		MoneyStoreType_fastion = 11,
+		MoneyStoreType_buyWithSend = 12,
 	}
 
 	public enum OptimizedCardType
@@ -249,16 +264,19 @@
 		BioViewType,
 	}
 
+	/// <summary>
+	/// The numbers are fixed and do not depend on member order. An unset field holds BRIEF.
+	/// </summary>
 	public enum PlayerInfo_DetailType
 	{
-		BRIEF,
-		MATRIX,
-		BUDDY_COLLECTION,
-		EQUIP,
-		HALIDOM_STONE,
-		WUXINGLU,
-		FIGHT_SOUL,
-		PLAYER_SHOW,
+		BRIEF = 0,
+		MATRIX = 1,
+		BUDDY_COLLECTION = 2,
+		EQUIP = 3,
+		HALIDOM_STONE = 4,
+		WUXINGLU = 5,
+		FIGHT_SOUL = 6,
+		PLAYER_SHOW = 7,
 	}
 
 	public enum PlayerShowRedPointType
@@ -268,16 +286,20 @@
 		HeadFrame,
 	}
 
+	/// <summary>
+	/// The numbers are fixed and do not depend on member order. There is no neutral member, so an
+	/// unset field holds RCT_Social.
+	/// </summary>
 	public enum ReConType
 	{
-		RCT_Social,
-		RCT_Battle,
-		RCT_KickPlayer,
-		RCT_ConnectOutTime,
-		RCT_CopyIsOver,
-		RCT_ServerClose,
-		RCT_LockstepServerError,
-		RCT_AccountHasSignIn,
+		RCT_Social = 0,
+		RCT_Battle = 1,
+		RCT_KickPlayer = 2,
+		RCT_ConnectOutTime = 3,
+		RCT_CopyIsOver = 4,
+		RCT_ServerClose = 5,
+		RCT_LockstepServerError = 6,
+		RCT_AccountHasSignIn = 7,
 	}
 
 	/// <summary>
